The stage-name banner only leaves the screen when something else explicitly asks it to close. A caller that just wants to flash the stage name has to keep the banner around and trigger the close itself. We want an opt-in way to have the banner close on its own a chosen number of seconds after its opening animation finishes; a negative value should turn this off. Banners that never opt in must behave exactly as today. Once the closing animation is running, a further close request should leave it playing instead of starting it over.

Today the banner has a fixed life cycle. Setup picks the child to show, StartFirstAnimation stores the Animation component in mAnimation and plays "UI_PlayingSstory", and nothing else happens until StartEndAnimation plays "UI_PlayingSstory_Close" and sets mIsEndingAnimaionStart. Only then does Update do anything: it waits for mAnimation.isPlaying to become false and destroys the object, clearing sCurrentEffect if it still points at this banner. So the banner's lifetime is entirely in the hands of whoever calls StartEndAnimation. In the program that is a timetable-style caller, which fetches the banner through GetCurrentEffect and closes it.

That is fine when the close is tied to some game event, but a banner that should simply show the stage name for a moment has no way to do so without an outside timer. The need is a per-banner option: once the opening clip has stopped, wait a given number of seconds and then start the closing clip by itself.

I keep the option opt-in, and the default must leave the present behaviour alone. I store the delay in a new field, mAutoCloseDelay, which starts at a negative sentinel, AutoCloseDisabled (-1). Any negative delay means "off". A public setter, SetAutoClose(float iDelaySeconds), normalises negative input to that sentinel, stores non-negative input as is, and primes the countdown mAutoCloseTimer with the delay. The spawning code uses AddComponent, then Setup, then StartFirstAnimation, so a caller that wants auto-close calls the setter anywhere in that sequence. StartFirstAnimation also reloads mAutoCloseTimer from mAutoCloseDelay after it starts the opening clip, so the countdown is always full when the opening begins, whatever order the calls came in.

I considered starting the countdown in StartFirstAnimation and counting from the moment the opening begins. The opening clip's length is baked into the asset, though, and "how long the name stays readable" is the number a caller actually cares about. So the timer only runs once the opening clip has stopped. I detect that with mAnimation.isPlaying, the same check Update already uses for the closing clip. That keeps the new code in the same idiom, and I avoid tying the countdown to the clip name.

Update gains an else branch. While mIsEndingAnimaionStart is false it calls a new private method, UpdateAutoClose. That method returns at once when the delay is negative, or when mAnimation is still null, because StartFirstAnimation has not run yet and there is nothing to wait for. It also returns while the animation is still playing. Otherwise it subtracts Time.deltaTime from mAutoCloseTimer, and when the timer reaches zero or below it calls StartEndAnimation. From that point the existing branch in Update takes over unchanged: it waits for the close clip, clears sCurrentEffect, and destroys the object. I reuse StartEndAnimation rather than playing the clip directly, so that the manual path and the automatic path set the same flag and end the same way.

Sharing that entry point raises one conflict. With auto-close on, the banner may already be closing when the outside caller decides to close it too. Today a second StartEndAnimation call simply replays "UI_PlayingSstory_Close" from the start, which would make the banner visibly jump back and linger. So StartEndAnimation now returns early when mIsEndingAnimaionStart is already true. This is the one change an existing caller could notice. A single close call behaves as before, but a repeated one no longer restarts the clip. The task asks for exactly that.

Here are two examples. A banner set up as usual, with no setter call, has mAutoCloseDelay at -1. UpdateAutoClose bails out on its first check every frame, and the banner stays until StartEndAnimation is called, exactly as now. A banner given SetAutoClose(2.0f) keeps mAutoCloseTimer at 2.0 while "UI_PlayingSstory" plays. Once isPlaying turns false, the timer drops by deltaTime each frame; at a steady 60 frames per second that is about 120 frames. It then crosses zero, the closing clip starts, and on the first Update after that clip ends the object is destroyed. With SetAutoClose(0.0f) the close begins on the first Update after the opening clip stops. With SetAutoClose(-5.0f) the option stays off.

There are a few edge cases. If the caller closes the banner by hand before the opening clip has even finished, mIsEndingAnimaionStart is already set, the else branch never runs, and the countdown is irrelevant. If Setup found no matching child and destroyed the object, Destroy is deferred, so the following StartFirstAnimation still runs. But the object is gone by the next frame, so the countdown never matters. If SetAutoClose is called after the opening clip has already ended, the timer starts from the full delay at that moment, which is the least surprising reading of "close in N seconds".

Nothing else in the class has to change. GetCurrentEffect still returns the live banner while it is closing, and the clear-before-destroy logic in Update keeps working because auto-close reaches it through the same flag. One interaction still has to be checked in the caller. Once an auto-closed banner is destroyed, GetCurrentEffect returns null, and the timetable code that calls StartEndAnimation on its result probably assumes a banner is there. That matters only for banners that opt in, so it does not touch today's callers.

I also update the header comment, because it currently says the banner is destroyed once the closing clip started by StartEndAnimation stops. It needs to mention the optional self-closing and the fact that a repeated close request is ignored.

A test should pin down four things. With no setter call the banner never closes without StartEndAnimation. With a delay of 2 seconds the closing clip starts only after the opening clip has stopped and about 2 seconds have passed, not while the opening still plays. A negative delay behaves like no delay at all. A StartEndAnimation call during the closing clip does not restart it, and the object is still destroyed once, clearing sCurrentEffect when it was the current banner.

@@ -5,6 +5,9 @@
  * StartEndAnimation plays the closing clip. Update destroys the banner once that closing clip
  * stops. StartEndAnimation depends on StartFirstAnimation having run, since only that method
  * assigns mAnimation.
+ * Optionally (SetAutoClose) the banner starts the closing clip by itself a given number of
+ * seconds after the opening clip stops. A close request made while the closing clip is already
+ * running is ignored instead of restarting the clip.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 
     private bool mIsEndingAnimaionStart;
     private UnityEngine.Animation mAnimation;
+
+    // Seconds the banner stays after the opening clip before it closes by itself.
+    // A negative value means automatic closing is off (the default).
+    private const float AutoCloseDisabled = -1.0f;
+    private float mAutoCloseDelay = AutoCloseDisabled;
+    private float mAutoCloseTimer;
 
     private static UI_PlayingStoryEffect sCurrentEffect = null;
 
@@ -69,6 +78,21 @@
         sCurrentEffect = this;
     }
 
+    // Makes the banner close by itself iDelaySeconds after the opening clip has stopped.
+    // A negative value turns automatic closing off again.
+    public void SetAutoClose(float iDelaySeconds)
+    {
+        if(iDelaySeconds < 0.0f)
+        {
+            mAutoCloseDelay = AutoCloseDisabled;
+        }
+        else
+        {
+            mAutoCloseDelay = iDelaySeconds;
+        }
+        mAutoCloseTimer = mAutoCloseDelay;
+    }
+
     // 開始アニメーション開始メソッド
     public void StartFirstAnimation()
     {
@@ -76,11 +100,20 @@
 
         // 再生開始（自動再生しなくなったので明示的に呼ぶ）
         mAnimation.Play(StartAnimation);
+
+        // The auto close countdown starts over with each opening clip
+        mAutoCloseTimer = mAutoCloseDelay;
     }
 
     // 終了アニメーション開始メソッド
     public void StartEndAnimation()
     {
+        // Already closing (for example by auto close): do not restart the closing clip
+        if(mIsEndingAnimaionStart)
+        {
+            return;
+        }
+
         mAnimation.Play(EndAniamtion);
 
         mIsEndingAnimaionStart = true;
@@ -103,6 +136,32 @@
                 Destroy(gameObject);
             }
         }
+        else
+        {
+            UpdateAutoClose();
+        }
+    }
+
+    // Counts down after the opening clip and starts the closing clip when the time is up
+    private void UpdateAutoClose()
+    {
+        // Auto close is off, or the opening clip has not been started yet
+        if(mAutoCloseDelay < 0.0f || mAnimation == null)
+        {
+            return;
+        }
+
+        // Wait until the opening clip has stopped
+        if(mAnimation.isPlaying)
+        {
+            return;
+        }
+
+        mAutoCloseTimer -= Time.deltaTime;
+        if(mAutoCloseTimer <= 0.0f)
+        {
+            StartEndAnimation();
+        }
     }
 
     public static UI_PlayingStoryEffect GetCurrentEffect()
